CoonsPatch gives wrong positions when two opposite boundary polylines have different numbers of points. The index coordinate that suits one edge is applied unchanged to the edge facing it, so the patch drifts away from that second edge and misses its end corner. A patch should follow all four of its boundaries and meet their shared corners, whatever the point count of each polyline. Patches whose opposite edges have equal counts must keep giving exactly the results they give today.

Forward takes a point in index space and turns it into two fractions: xFrac is X divided by c0.Count - 1, and yFrac is Y divided by d0.Count - 1. So c0 sets the scale of X and d0 sets the scale of Y. The edge points, however, come from CoordToPoint with the raw index, and c1 gets the same xIdx as c0, just as d1 gets the same yIdx as d0. That is right only while opposite edges have the same number of points. CoordToPoint splits the coordinate into a segment number and a remainder of the polyline it is handed, so an index that means "the end" on c0 can mean "halfway" on c1.

A concrete case shows the damage. Let c0 run from (0,0) to (4,0) with 5 evenly spaced points and c1 from (0,2) to (4,2) with 9, while d0 and d1 are straight two-point edges joining them. For the input (4,1) both fractions are 1, so the result should be the corner (4,2). Today c1 is read at coordinate 4, which is segment 4 at fraction 0, or (2,2). d1p is (4,2) and the corner term is (4,2), so they cancel and Forward returns (2,2). The patch stops halfway along its own boundary.

The opposite mismatch fails differently. If c1 has only 3 points, coordinate 4 is clamped to segment 1 and leaves a fraction of 3, since the clamp limits idx but not frac. PointAtFraction then probably extrapolates far past the end of the edge. Both failures share one cause, and it also breaks the corner subtraction: the corner blend uses the true last point of c1 at fraction 1, so the sum cancels properly only if c1p has reached that same point.

I convert the coordinate before reading the second edge of each pair, in a small helper that scales by the ratio of segment counts. With 5 and 9 points, X of 4 becomes 4 * 8 / 4 = 8, which clamps to segment 7 at fraction 1, giving (4,2), and Forward returns (4,2). In the middle, X of 2 becomes 4 on c1, which is (2,2) rather than today's (1,2), directly opposite the c0 point (2,0). With 3 points on c1, X of 4 becomes 2, the end of its last segment.

Scaling by segment count rather than by length along the edge is deliberate, because xFrac itself is a fraction of indices and the edges have to agree with the blend weights. Rejecting unequal counts would be the other option, but nothing in the Coons formula needs them equal, and it would turn usable boundaries into errors. Whether CoonsBase already restricts the counts still has to be checked; if it does, that restriction would have to be relaxed before such patches can be built.

For equal counts the helper hands the coordinate back untouched instead of multiplying and dividing, so fractional inputs cannot pick up a rounding difference and existing patches stay bit for bit the same. Multiplying before dividing also keeps the far end exact for ordinary counts. A c0 or d0 with a single point already divides by zero when the fractions are computed, and I leave that as it is.

Tests should pin the 5 against 9 case at (4,1) and at an interior index, the 5 against 3 case at the far end, and the same mismatch between d0 and d1, since Y goes through its own call. One more should compare an equal-count patch at a fractional index with its present value.

@@ -2,6 +2,10 @@
  * Maps index-space points onto a Coons patch bounded by CoonsBase's four polylines. Forward adds
  * the blends between opposite edges and subtracts the bilinear corner blend. Transform writes
  * Forward of each point to the same index, and the reverse mapping is unavailable.
+ *
+ * X is measured in the segments of c0 and Y in the segments of d0. The edges facing them, c1 and
+ * d1, may have other point counts: they are read at the same fraction of their own segments, so
+ * the patch follows all four boundaries.
  */
 using Geospatial.Transformers;
 
@@ -25,24 +29,42 @@
         return p.Segments[idx].PointAtFraction(frac);
     }
 
+    // Converts an index coordinate on an edge with axisCount points to the coordinate at the same
+    // fraction of the opposite edge, which has oppositeCount points.
+    double OppositeCoord(double coord, int axisCount, int oppositeCount)
+    {
+        // Equal counts share one index space; returning coord as is avoids any rounding.
+        if (oppositeCount == axisCount)
+        {
+            return coord;
+        }
+        // Example: from 5 points to 9 points, coord 2 becomes 4 and coord 4 becomes 8.
+        return coord * (oppositeCount - 1) / (axisCount - 1);
+    }
+
     public Point Forward(Point point)
     {
         double xIdx = point.X;
-        // Example: with 5 points on c0, X index 2 gives xFrac 0.5.
+        // Example: with 5 points on c0, X index 2 gives xFrac 0.5. The fractions apply to both
+        // edges of a pair, whatever the point count of the opposite edge.
         double xFrac = xIdx / (c0.Count - 1);
         double yIdx = point.Y;
         double yFrac = yIdx / (d0.Count - 1);
 
         Point c0p = CoordToPoint(c0, xIdx);
-        Point c1p = CoordToPoint(c1, xIdx);
         Point d0p = CoordToPoint(d0, yIdx);
-        Point d1p = CoordToPoint(d1, yIdx);
+        // xIdx and yIdx belong to c0 and d0, so they are converted for the edges facing those.
+        double c1Idx = OppositeCoord(xIdx, c0.Count, c1.Count);
+        double d1Idx = OppositeCoord(yIdx, d0.Count, d1.Count);
+        Point c1p = CoordToPoint(c1, c1Idx);
+        Point d1p = CoordToPoint(d1, d1Idx);
         Point cornerp = (1 - xFrac) * (1 - yFrac) * c0.FirstPointOnPolyline().Point
             + xFrac * (1 - yFrac) * c0.LastPointOnPolyline().Point
             + (1 - xFrac) * yFrac * c1.FirstPointOnPolyline().Point
             + xFrac * yFrac * c1.LastPointOnPolyline().Point;
 
-        // The corner term removes the corners that the two edge blends count twice.
+        // The corner term removes the corners that the two edge blends count twice. They cancel
+        // only because c1p and d1p reach the ends of their edges when the fractions reach 1.
         return (1 - yFrac) * c0p + yFrac * c1p + (1 - xFrac) * d0p + xFrac * d1p + (-1) * cornerp;
     }
 
